Every game over runs through the window's Setup, and every unaffordable tap on Continue runs the shake. Both repeat work that never changes. Setup works out the continue price twice and looks up the two outline components afresh every time. It also writes the outline colour even when it already has that colour, which can make the text redraw. The shake looks up the button's rect transform on every tap.

The panel should do the least work it can when it appears and when it shakes. What the player sees must stay the same: the price, the green or red outline and the shake.

In the continue-cost section, Setup calls ContinueAmount once to fill continueCost.text and again in the affordability test against Singleton<Player>.Instance.OrbFragments. Each call indexes continueAmounts by the zone and does the Mathf.Min with 10000. The section then calls continueText.gameObject.GetComponent<NicerOutline>() and continueCost.gameObject.GetComponent<NicerOutline>() and assigns effectColor on both. This happens on every game over, and the window is set up again after each death in a run. Shake runs on every press the player cannot afford. Each time the shaking flag lets the press through, it calls continueButton.GetComponent<RectTransform>() before starting the DOTween shake.

None of these lookups can change between calls. The price depends only on zoneID and continuesUsed, and both are fixed while Setup runs. The outline components and the rect transform belong to objects wired up once. Writing effectColor is probably not free either. Outline-style mesh effects usually mark their graphic dirty when the colour is set, so writing red over red can rebuild the text mesh for nothing. A player who keeps dying without enough fragments sees a red outline every time, and every time both labels are dirtied again.

My plan is to compute the price once in Setup and use that value for the label and for the comparison. The outline colour moves into a small private helper. The helper fetches each NicerOutline on first use, keeps it in a private field, and writes effectColor only when the current colour differs. Shake does the same with the button's RectTransform: it fetches it once into a field and then reuses it.

I want the caching to be lazy rather than done in Awake. The scene setup adds the NicerOutline components to the continue text and cost after the window component and its label fields already exist. If the window's Awake ran at AddComponent time, a lookup there would find no outline and cache null. A fetch on first use in Setup or Shake happens after wiring is done. The null check also re-fetches if a cached component was destroyed, because Unity's overloaded null comparison treats a destroyed component as null. I keep ContinueAmount itself unchanged, since OnContinueButtonPressed still calls it for the price it charges.

Here is an example. The zone base is 300, continuesUsed is 2 and the player holds 250 fragments. Today Setup computes Mathf.Min(10000, 300 × 3) = 900 twice, does two GetComponent lookups and writes red into both outlines. At the next game over in the same run it does all of that again and writes red over red. With the new lines, the price is computed once as 900 and the label reads "900". The first Setup looks up both outlines and writes red if their colour is not already red. Later Setups skip both lookups, and they skip both writes while the colour stays red.

Now suppose the player earns enough fragments before the next game over, so the colour should flip. The comparison against the current effectColor then fails, the green is written, and the label updates as before. Unity's Color comparison is approximate, so a colour within float noise of the target counts as equal. That is harmless here, because the only values ever written are Color.red and Color.green. A NicerOutline missing from a label still fails with a null reference, as it does today, only on the read of effectColor rather than the write.

Nothing else in the file has to move. The shaking flag, the OnComplete callback and the shake arguments stay exactly as they are. The new fields are private, so the scene setup and ZoneSelect, which set public fields and call Setup and the static counters, are unaffected. The comment on the outline colours still holds: green when OrbFragments is at least the price, red otherwise. I add one line there saying the price is computed once.

A test should call Setup twice with the same zone and fragment count, then once more after giving the player enough fragments. It should check that the cost label shows the capped price, that both outlines are red for the first two calls and green for the third, and that the label matches ContinueAmount's formula. A second test should press Continue twice without enough fragments. It should check that the first press starts one shake on the button's rect transform, and that a press made after OnComplete shakes again.

@@ -55,6 +55,13 @@
     private bool showGameOverUI = true;
     private bool reviewing;
     private System.DateTime startReviewTime;
+    /// <summary>
+    /// Looked up on first use and reused on every later game over and shake, instead of being
+    /// fetched again each time.
+    /// </summary>
+    private NicerOutline continueTextOutline;
+    private NicerOutline continueCostOutline;
+    private RectTransform continueButtonRect;
 
     public void Setup(int score, bool isHighScore, ZoneID zoneID, int waveNumber, bool showGoalsUI, bool showGameOverUI)
     {
@@ -104,16 +111,17 @@
 
         // Continue Cost
         continueButton.gameObject.SetActive(true);
-        continueCost.text = ContinueAmount().ToString("N0");
+        // The price is worked out once and used for both the label and the affordability check.
+        int continueAmount = ContinueAmount();
+        continueCost.text = continueAmount.ToString("N0");
         // The outline goes green when the player can afford the continue and red otherwise; for
         // example, 250 fragments against a 300 cost stays red.
         Color outlineColour = Color.red;
-        if (Singleton<Player>.Instance.OrbFragments >= ContinueAmount())
+        if (Singleton<Player>.Instance.OrbFragments >= continueAmount)
         {
             outlineColour = Color.green;
         }
-        continueText.gameObject.GetComponent<NicerOutline>().effectColor = outlineColour;
-        continueCost.gameObject.GetComponent<NicerOutline>().effectColor = outlineColour;
+        SetContinueOutlineColour(outlineColour);
 
         UpdateFragCount();
     }
@@ -125,7 +133,11 @@
             Singleton<AudioManager>.Instance.Play(Constants.uiZoneUnlockDeniedSound);
             // Shakes for half a second; OnComplete clears the flag so the next unaffordable press
             // can shake again.
-            continueButton.GetComponent<RectTransform>().DOShakeAnchorPos(0.5f, 25, 10, 90, false, true).OnComplete(ShakeComplete);
+            if (continueButtonRect == null)
+            {
+                continueButtonRect = continueButton.GetComponent<RectTransform>();
+            }
+            continueButtonRect.DOShakeAnchorPos(0.5f, 25, 10, 90, false, true).OnComplete(ShakeComplete);
             shaking = true;
         }
     }
@@ -138,6 +150,31 @@
     private void UpdateFragCount()
     {
         fragCount.text = Singleton<Player>.Instance.OrbFragments.ToString("N0");
+    }
+
+    /// <summary>
+    /// Fetches the outlines lazily rather than in Awake, since they may be added after this
+    /// component, and writes the colour only when it differs so an unchanged outline is not
+    /// dirtied again.
+    /// </summary>
+    private void SetContinueOutlineColour(Color colour)
+    {
+        if (continueTextOutline == null)
+        {
+            continueTextOutline = continueText.GetComponent<NicerOutline>();
+        }
+        if (continueCostOutline == null)
+        {
+            continueCostOutline = continueCost.GetComponent<NicerOutline>();
+        }
+        if (continueTextOutline.effectColor != colour)
+        {
+            continueTextOutline.effectColor = colour;
+        }
+        if (continueCostOutline.effectColor != colour)
+        {
+            continueCostOutline.effectColor = colour;
+        }
     }
 
     private int ContinueAmount()
